Research results and plans carry unit counts and text sizes for each document, but nothing says how far a whole project has come. Adding up completed units misleads, because one document may be a single large unit while another is many small ones. We want each researched document, a whole result and each planned document to state their progress on one common scale. That scale should weigh documents by text size where every size is known and fall back to units otherwise. One hundred percent must mean nothing is left. Saved and emitted JSON must stay exactly as it is.

The records here hold every number needed to describe progress, but only as raw counts. ResearchProfile ends with TextBytes, ProcessedTextBytes, ReviewedTextBytes and Summary, and ResearchResult is a project id plus a list of profiles with no members of its own. Anyone who wants one figure for a project has to loop over Documents and decide which counts to add. AskJob in the web project holds a ResearchResult, so a display of progress is probably one place where that figure is useful.

The obvious sum, completed units over total units, is the wrong one for mixed projects. Take document A with TotalUnits 1, CompletedUnits 0 and TextBytes 900,000, and document B with nine of nine units complete and all of its 100,000 bytes processed. The present result offers only those raw counts, and adding the units gives 9 of 10, or 90 percent. With the new Extent the sum is 100,000 of 1,000,000 bytes, so Percent is 10. That is the honest answer, since nearly all of the text is still unread.

Bytes cannot simply replace units, though, because the byte arguments of a profile are optional and default to zero. Zero therefore has to be read as "size not given". If I added bytes for the documents that have them and ignored the rest, an unsized document would vanish from the total and a project could show 100 while work remains. So ResearchExtent counts documents and sized documents separately, and InBytes holds only when the two are equal and there is at least one. Otherwise the whole sum is expressed in units. If B above had no byte totals, Percent would be 90 again, and InBytes would be false, so a reader can tell which measure is in use.

I prefer one small value type that keeps both measures over computing a percentage on each record. Percentages cannot be combined afterwards without their weights, whereas the extents of several documents can be added and only then turned into a share. It also keeps the choice of measure in one place, instead of having ResearchResult and the planning side each decide on their own. Sum takes any sequence of extents, so the plan record, which holds a list of ResearchPlanDocument, can use it later without another rule being written.

Planned documents need one extra step. They have a TextBytes value, but no count of processed bytes, so I take the completed share of their units and apply it to the size. A planned document of 1,000 bytes with three of eight units complete comes out at 375 bytes and 37 percent. For a document handled in one unit, that is simply all or nothing. For many units it is an estimate, and the comment says so. When TotalUnits is zero the division is skipped and no bytes count as done.

Two details of the arithmetic matter. Of caps the completed counts at the totals for each document before anything is added, because an overcount in one document could otherwise hide missing work in another. Percent uses integer division, so it rounds down: 999 of 1,000 bytes gives 99, and 100 appears only when done equals total. When there is nothing to count, as for a result with no documents, Percent is null rather than a zero or a hundred that would both claim something untrue.

The planning records are serialized to JSON, and the results may well be too, so the shape of that output must not move. The Extent members are internal, and System.Text.Json leaves non-public properties out unless they are marked for inclusion. Being internal also keeps them out of the text a record prints for itself, and as computed properties they add no backing field, so record equality is untouched. The constructors keep their parameters, which means the existing creations of profiles and plan documents compile as before.

Progress here follows the unit and byte counts, not Status. A document whose reading is finished but whose answer still needs review therefore counts as done. I think that is right for a measure of work processed; ReviewedTextBytes remains available for a separate question about review, and blending the two would make the figure hard to explain. A truly empty document is indistinguishable from an unsized one, so it sends the sum back to units. That is a coarser answer, but never a false completion.

Tests should pin the mixed project above at 10 percent, and the same project with one size missing at 90 with InBytes false. They should also cover an empty result giving null, 999 of 1,000 giving 99, an overcount in one document not covering for another, and the planned document at 37. A last check should serialize a profile, a result and a plan document and confirm that no Extent property appears.

@@ -1,7 +1,8 @@
 /*
  * Positional records carry research state: a ResearchResult groups per-document ResearchProfile
  * entries, each holding its parts, while the planning records describe documents and the work
- * units that are serialized to JSON.
+ * units that are serialized to JSON. Results and planned documents state their progress as a
+ * ResearchExtent, which is computed on demand and stays out of the JSON.
  */
 #pragma warning disable CA1062
 
@@ -10,8 +11,9 @@
 namespace Torveto.Local.Pilot;
 
 /// <summary>
-/// Omitted trailing arguments default to no warning, zero byte totals and no summary; record
-/// equality compares Parts by list reference, not by contents.
+/// Omitted trailing arguments default to no warning, zero byte totals and no summary; a TextBytes
+/// of zero is read as an unknown size. Record equality compares Parts by list reference, not by
+/// contents.
 /// </summary>
 internal sealed record ResearchProfile(
     string DocumentId,
@@ -29,9 +31,18 @@
     long TextBytes = 0,
     long ProcessedTextBytes = 0,
     long ReviewedTextBytes = 0,
-    WholeResearchSummary? Summary = null);
+    WholeResearchSummary? Summary = null)
+{
+    /// <summary>How much of this document has been processed, reviewed or not.</summary>
+    internal ResearchExtent Extent =>
+        ResearchExtent.Of(TotalUnits, CompletedUnits, TextBytes, ProcessedTextBytes);
+}
 
-internal sealed record ResearchResult(string ProjectId, IReadOnlyList<ResearchProfile> Documents);
+internal sealed record ResearchResult(string ProjectId, IReadOnlyList<ResearchProfile> Documents)
+{
+    /// <summary>How much of all documents together has been processed.</summary>
+    internal ResearchExtent Extent => ResearchExtent.Sum(Documents.Select(d => d.Extent));
+}
 
 internal sealed record ResearchPlanDocument(
     string DocumentId,
@@ -55,6 +66,13 @@
     }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public long TextBytes { get; init; }
+
+    /// <summary>
+    /// How much of this document is already done. A plan knows no processed bytes, so they are
+    /// estimated from the completed share of the units.
+    /// </summary>
+    internal ResearchExtent Extent => ResearchExtent.Of(TotalUnits, CompletedUnits, TextBytes,
+        TotalUnits > 0 ? TextBytes * CompletedUnits / TotalUnits : 0);
 }
 
 /// <summary>
@@ -83,3 +101,42 @@
     /// <summary>Output tokens reserved for the unit's answer.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public int EstimatedOutputTokens { get; init; }
 }
+
+/// <summary>
+/// Work done against work known, for one document or several, kept in units and in text bytes so
+/// that extents can be added before a share is taken.
+/// </summary>
+internal readonly record struct ResearchExtent(
+    int Documents,
+    int SizedDocuments,
+    long Units,
+    long DoneUnits,
+    long Bytes,
+    long DoneBytes)
+{
+    /// <summary>True when every document has a known size, so bytes can weigh them.</summary>
+    internal bool InBytes => Documents > 0 && SizedDocuments == Documents;
+
+    /// <summary>
+    /// Whole percent, rounded down so that 100 means nothing is left; null when nothing is counted.
+    /// </summary>
+    internal int? Percent => InBytes ? Share(DoneBytes, Bytes) : Share(DoneUnits, Units);
+
+    /// <summary>One document; done counts are capped so that no overcount hides other work.</summary>
+    internal static ResearchExtent Of(int units, int doneUnits, long bytes, long doneBytes) =>
+        new(1, bytes > 0 ? 1 : 0, units, Math.Min(doneUnits, units), bytes, Math.Min(doneBytes, bytes));
+
+    internal static ResearchExtent Sum(IEnumerable<ResearchExtent> extents)
+    {
+        var sum = default(ResearchExtent);
+        foreach (var e in extents)
+        {
+            sum = new ResearchExtent(sum.Documents + e.Documents, sum.SizedDocuments + e.SizedDocuments,
+                sum.Units + e.Units, sum.DoneUnits + e.DoneUnits,
+                sum.Bytes + e.Bytes, sum.DoneBytes + e.DoneBytes);
+        }
+        return sum;
+    }
+
+    private static int? Share(long done, long total) => total > 0 ? (int)(done * 100 / total) : null;
+}
